The subtitle bar only picks up the scroll text and speed once, when the page loads. If the text or speed in UtileTool changes while the page is showing, nothing happens until the page is loaded again. When the page unloads, the endlessly repeating animation is never stopped or taken down. The check for an old bar is also skipped when the grid holds two or fewer children, so bars can pile up. The bar should follow changes to the text and speed while the page is loaded, and should be cleaned up fully when the page goes away. Code that changes the settings should be able to apply them at once.

Today the page builds its bar in one place. Page_Loaded calls setBox. setBox looks for an old canvas named "fathercanvas" and then calls CreateFontAnimation with UtileTool.scrollContent. CreateFontAnimation reads UtileTool.scrollSpeed into the static second, builds a black canvas and a label, and starts a storyboard that moves the label's Canvas.Left from just past the right edge to -distance, forever. The comment above the speed check says the speed is updated "实时", in real time. But nothing ever calls CreateFontAnimation again after load. The DispatcherTimer field exists, and its own comment admits it is never assigned or used. So if another part of the program changes the subtitle text or the seconds per pass, the running bar keeps showing the old text at the old pace.

There is a second gap in the teardown. The storyboard is started with myStoryboard.Begin(txt), which is the non-controllable form. Nothing ever stops or removes it. The page has no Unloaded handling at all, so a page that leaves the frame keeps a RepeatBehavior.Forever clock alive on a label nobody sees. That clock also holds the label, the canvas and the page.

The third weakness is in setBox's removal. It runs only when mygrid.Children.Count > 2, and it breaks after the first match. Take a grid holding one other element plus an earlier bar, so Count is 2. The guard is false, the old canvas stays, and CreateFontAnimation adds a second one on top. That was harmless while the bar was built only once per load. Once the bar is rebuilt on every change, it stops being harmless, so the removal has to be unconditional and has to catch every canvas with that name.

What I want is a per-page watcher. When the page loads, a timer starts and checks on each tick whether UtileTool.scrollContent or UtileTool.scrollSpeed differs from the values used for the last build. If either does, the page runs setBox again. When the page unloads, the timer stops and the bar is taken down. The unused timer field is the obvious home for this. A public method that just runs the same rebuild lets a settings window apply a change at once rather than waiting for the next tick.

Polling fits better than the alternatives the code suggests. UtileTool exposes plain static fields, and the code reads them directly. There is no change event I can subscribe to, and I would rather not invent one in another class. A short interval of two seconds is cheap. The tick only compares a string and an int, and it rebuilds only when they differ. A running bar is never restarted without a reason.

The comparison deliberately uses the values last read from UtileTool, which setBox records, and not the text actually on screen. CreateFontAnimation is public, and a caller may pass its own text. If the watcher compared against the shown text, it would overwrite such a caller's bar within one tick. Recording in setBox means a direct call keeps its text until the settings themselves change. I record before the num check, so that if num is ever nonzero the watcher still does not loop on every tick.

Teardown gets its own private method, used from setBox, from the unload handler and from the top of CreateFontAnimation. It removes the storyboard from the current label, clears the animation fields and unregisters the name "content" if it still points at that label. It then removes every "fathercanvas" child of mygrid. It collects them into a list first, because changing Children inside foreach breaks the enumeration. That is the same hazard the old code dodged with a break, so the existing comment moves there in adapted form. I also iterate over UIElement, not FrameworkElement, so an unusual child cannot cause a cast failure.

Removing a storyboard needs the controllable form. So Begin now gets true as its second argument, and the current label is kept in a field to serve as the containing object later. Without that, Remove would silently do nothing and the clock would survive. The comment at the Begin call is extended to say why.

Calling teardown at the top of CreateFontAnimation changes one thing a direct caller would notice. A second call now replaces the previous bar instead of stacking another canvas and overwriting the storyboard field while the old animation keeps running. Empty text now also clears any earlier bar, as setBox already did through its own removal. The comment about the empty-text return needs mending to say this. When setBox calls in, the bar is already gone, so the second teardown finds nothing and costs only a loop over the grid's children.

The static fields need sorting out. The storyboard, animation and duration were static, so two pages would overwrite each other's storyboard. With per-page teardown, each page must hold its own. They become instance fields, and so does the timer. zindx, second, distance and num stay static because nothing here asks otherwise. second in particular keeps its "last positive value wins" meaning. The file header and the field comments that described the static sharing and the unused timer become false and are rewritten. The Unloaded handler is wired in the constructor, because Loaded is presumably wired from the markup and I am not touching that.

Some edge cases. A page can load more than once when navigated back to. StartWatch creates the timer only once and otherwise just starts it again, so no duplicate Tick handlers pile up. If scrollSpeed drops to 0, it differs from the recorded value, so the bar is rebuilt. second keeps its previous value, so the new bar runs at the same pace but restarts from the right edge. That happens once, because the recorded speed is then 0 and matches. If scrollContent becomes null, the comparison with the recorded string still works, and CreateFontAnimation behaves as it did before for that value. The timer ticks on the dispatcher thread, so touching mygrid from the tick is safe.

Two worked examples. First, scrollContent goes from "A" to "B" while the page is showing. Today "A" scrolls until the page is loaded again. With the watcher, the next tick sees "B" against the recorded "A", removes the old canvas and storyboard, and builds a bar for "B". Second, scrollSpeed goes from 120 to 60. Today passes keep taking 120 s. Afterwards, within one tick the bar is rebuilt with second = 60, so each pass takes 60 s. In the Count = 2 grid from earlier, one bar is left after a rebuild instead of two.

Tests should pin down several things. Changing either UtileTool field while loaded leads to exactly one "fathercanvas" in mygrid after a tick. Unchanged values cause no rebuild. After Unloaded, the timer is stopped, no "fathercanvas" remains and "content" is no longer registered. Calling CreateFontAnimation twice leaves one bar, and empty text leaves none.

@@ -1,9 +1,11 @@
 /*
- * Shows a scrolling subtitle bar over the page's grid. On load, any earlier bar canvas named
+ * Shows a scrolling subtitle bar over the page's grid. On load, every earlier bar canvas named
  * "fathercanvas" is removed, and a new one is built from UtileTool's subtitle text and speed. A
  * label is placed just off the right edge of the screen, and a storyboard moves its Canvas.Left
- * leftwards, repeating forever. The layer, duration, distance and animation objects are static
- * fields, so every instance of this page shares them.
+ * leftwards, repeating forever. While the page is loaded, a timer watches UtileTool's text and
+ * speed and rebuilds the bar when either changes; on unload the timer stops and the bar and its
+ * animation are removed. The layer, loop seconds and distance are static fields shared by every
+ * instance; the timer and animation objects belong to each page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,33 @@
         /// </summary>
         private static int num=0;                  //控制全局只创建一次
         /// <summary>
-        /// The timer is never assigned or used in this class; the other three static fields are
-        /// replaced on each CreateFontAnimation call.
-        /// </summary>
-        private static System.Windows.Threading.DispatcherTimer timer;
-        private static System.Windows.Media.Animation.Storyboard myStoryboard;
-        private static System.Windows.Media.Animation.DoubleAnimation doubleanimation;
-        private static System.Windows.Duration duration;
+        /// 检查字幕内容和速度是否变化的定时器，页面加载时启动，卸载时停止
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer timer;
+        /// <summary>
+        /// 检查间隔秒数
+        /// </summary>
+        private const int watchSeconds = 2;
+        /// <summary>
+        /// The storyboard, animation and duration are replaced on each CreateFontAnimation call
+        /// and cleared when the bar is removed.
+        /// </summary>
+        private System.Windows.Media.Animation.Storyboard myStoryboard;
+        private System.Windows.Media.Animation.DoubleAnimation doubleanimation;
+        private System.Windows.Duration duration;
+        /// <summary>
+        /// 当前滚动的字幕标签，也是动画的容器对象
+        /// </summary>
+        private Label currentLabel;
+        /// <summary>
+        /// 上次建字幕时读取的内容和速度
+        /// </summary>
+        private string lastContent;
+        private int lastSpeed;
         public SlideTextPage()
         {
             InitializeComponent();
+            this.Unloaded += Page_Unloaded;
         }
         /// <summary>
         /// 页面加载过程添加字幕背景
@@ -54,6 +73,50 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             setBox();
+            StartWatch();
+        }
+
+        /// <summary>
+        /// 页面卸载时停止检查并移除字幕
+        /// </summary>
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (timer != null)
+                timer.Stop();
+            RemoveBar();
+        }
+
+        /// <summary>
+        /// 启动字幕变化检查，页面多次加载时只创建一个定时器
+        /// </summary>
+        private void StartWatch()
+        {
+            if (timer == null)
+            {
+                timer = new DispatcherTimer();
+                timer.Interval = TimeSpan.FromSeconds(watchSeconds);
+                timer.Tick += timer_Tick;
+            }
+            timer.Start();
+        }
+
+        /// <summary>
+        /// 字幕内容或速度变化时重建字幕
+        /// </summary>
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            if (UtileTool.scrollContent != lastContent || UtileTool.scrollSpeed != lastSpeed)
+            {
+                setBox();
+            }
+        }
+
+        /// <summary>
+        /// 立即按 UtileTool 当前的内容和速度重建字幕
+        /// </summary>
+        public void RefreshSubtitle()
+        {
+            setBox();
         }
 
         /// <summary>
@@ -61,37 +124,54 @@
         /// </summary>
         private void setBox()
         {
-            // Removal is tried only when the grid has more than two children, and only the first
-            // canvas named "fathercanvas" is removed.
-            if (mygrid.Children.Count > 2)
-            {
-                foreach (FrameworkElement e in mygrid.Children)
-                {
-                    if (e is Canvas)
-                    {
-                        Canvas c = e as Canvas;
-                        if (!string.IsNullOrEmpty(c.Name) && c.Name == "fathercanvas")
-                        {
-                            mygrid.Children.Remove(c);
-                            // Leaving the loop right after Remove is required, because changing
-                            // the Children collection during foreach makes the next step of the
-                            // enumeration throw.
-                            break;
-                        }
-                    }
-                }
-            }
+            // Every earlier bar is removed and its animation dropped before a new one is built.
+            RemoveBar();
+            // The values read here are what the timer compares against, so a direct call to
+            // CreateFontAnimation with other text is kept until UtileTool changes.
+            lastContent = UtileTool.scrollContent;
+            lastSpeed = UtileTool.scrollSpeed;
             // A new bar is built only while num is 0; nothing in this class changes num.
             if (num == 0)
                 CreateFontAnimation(UtileTool.scrollContent);
         }
 
         /// <summary>
+        /// 停止动画并移除所有字幕背景
+        /// </summary>
+        private void RemoveBar()
+        {
+            if (myStoryboard != null && currentLabel != null)
+            {
+                myStoryboard.Remove(currentLabel);
+            }
+            myStoryboard = null;
+            doubleanimation = null;
+            if (currentLabel != null && this.FindName(currentLabel.Name) == currentLabel)
+            {
+                this.UnregisterName(currentLabel.Name);
+            }
+            currentLabel = null;
+            // The canvases are collected first and removed afterwards, because changing the
+            // Children collection during foreach makes the next step of the enumeration throw.
+            List<Canvas> old = new List<Canvas>();
+            foreach (UIElement e in mygrid.Children)
+            {
+                Canvas c = e as Canvas;
+                if (c != null && c.Name == "fathercanvas")
+                    old.Add(c);
+            }
+            foreach (Canvas c in old)
+                mygrid.Children.Remove(c);
+        }
+
+        /// <summary>
         /// 滚动字幕
         /// </summary>
         /// <param name="text"></param>
         public void CreateFontAnimation(string text)
         {
+            // A second call replaces the earlier bar instead of stacking another one on it.
+            RemoveBar();
             // scrollSpeed is used as the duration of one pass in seconds, so a larger value
             // scrolls more slowly; with 120, each pass takes 120 s. Zero or a negative value keeps
             // the last value of second.
@@ -100,8 +180,8 @@
                 second = UtileTool.scrollSpeed;
             }
             duration = new Duration(TimeSpan.FromSeconds(second));
-            // The duration is updated even for empty text, but empty text adds no canvas or
-            // animation.
+            // The duration is updated even for empty text; empty text leaves no bar, since any
+            // earlier one was removed above, and adds no canvas or animation.
             if (text == "") return;
             Canvas parentCanvas = new Canvas();
             parentCanvas.Height = 50;
@@ -127,6 +207,7 @@
             }
             this.RegisterName(txt.Name, txt);    //动态创建必须先注册动态创建的控件
             parentCanvas.Children.Add(txt);
+            currentLabel = txt;
             // The canvas is two label widths wider than the screen and shifted left by one width,
             // so it reaches off both edges. For a 1920-wide screen and a 300-wide label, the
             // canvas is 2520 wide with a margin of -300. The label's Left of 2220 puts its left
@@ -148,8 +229,8 @@
             Storyboard.SetTargetName(doubleanimation, txt.Name);
             Storyboard.SetTargetProperty(doubleanimation, new PropertyPath(Canvas.LeftProperty));
             // Passing the label as the containing object is what lets the name set by
-            // SetTargetName be resolved.
-            myStoryboard.Begin(txt);
+            // SetTargetName be resolved; starting it as controllable lets RemoveBar remove it.
+            myStoryboard.Begin(txt, true);
         }
     }
 }
